GetIdByUserName falls back to the secondary e-mail columns when the primary lookup finds nothing, but it then takes whichever communication row comes back first. If that row belongs to an address without a company, or to no address at all, a proper company address with the same e-mail is missed. The fallback should consider every match and prefer an address that belongs to a company. Among equals, EMAIL2 should count before EMAIL3, then the lower id. An address without a company should still be returned when nothing better exists, so contacts found today remain reachable.

GetIdByUserName has two stages. The summary says that the primary lookup only accepts an address whose e-mail matches and whose FIRMA_ID is positive. When that gives nothing, the block under the null check turns to the communication rows and selects those where EMAIL2 or EMAIL3 equals the user name. The second stage is where the method becomes careless, and it is the part I want to improve.

The present fallback collects the SID of every matching row into a list and then calls FirstOrDefault on it. Everything after the first entry is thrown away. The select has no ordering, so which SID comes first is up to the database. With a single match that is harmless, but with two or more the answer rests on row order, which nobody has chosen deliberately.

The second weakness is that the chosen SID is loaded with SingleById as an address id and accepted without looking at FIRMA_ID. The comment beside it says as much. So the primary stage insists on a company, while the fallback can hand out an address without one even though another match does have a company. For a method in an organization repository, that preference is the wrong way round.

There is a third case hidden in the same lines. If the first SID has no address row, SingleById gives null and the fallback ends there. The remaining SIDs are never tried, so the method reports that it found no address although the list it has just built may contain a perfectly usable one.

Take an e-mail that stands in EMAIL2 of SID 17 and in EMAIL3 of SID 42, where address 17 has no FIRMA_ID and address 42 has FIRMA_ID 5. If the database returns 17 first, the present lines settle on address 17. Under the new lines 17 is loaded first, remembered as a match without a company, and then 42 is loaded and returned because its FIRMA_ID is above 0. The row order of the database no longer matters.

As a second example, let SIDs 8 and 23 both carry the e-mail in EMAIL2, with no address row for 8 and an address without a company for 23. Today, if 8 comes first, the address stays null and the fallback yields nothing. With the new loop the missing address is skipped, 23 is kept as the substitute, and it is returned once the candidates run out.

I do not want to turn the fallback into a strict company-only search, although that would mirror the primary lookup. The German comment on the null check says that the user may not have given a company affiliation, so the fallback evidently exists for such people too. A hard filter would make contacts disappear who are found today. A preference with a substitute gives the better answer where there is one and otherwise still returns an existing address.

The order among equal candidates has to be written down, or I only move the arbitrariness elsewhere. EMAIL2 before EMAIL3 follows the numbering of the columns, and the lower SID is a simple, stable tie breaker within a column. The company rule sits above both, so a company address found through EMAIL3 beats an address without a company found through EMAIL2. That matches what the first example needs.

To know which column matched, I could keep the combined select and compare EMAIL2 with the user name in memory. That is risky, because the database may compare text more loosely than C# does, for instance with regard to case, and a row matched by the database could then be ranked wrongly. Two selects, one per column, leave the comparison entirely to the database. The price is one extra query, and only when the primary lookup has already failed.

An address can hold the same e-mail in both columns, so the concatenated matches may contain one SID twice. I group by SID and take the first row of each group, which keeps the order of first appearance and avoids loading the same address again. The present check that the SID is greater than 0 moves into that step as a filter, so rows without a usable SID still never lead to a load.

The addresses are loaded one after another with SingleById, the same call the fallback uses now. Joining both tables in handwritten SQL would save round trips, but it would spell out column names and ranking in a string where typed expressions do the job today. The loop stops at the first company address. If many rows share one e-mail and none has a company, each costs one load; I accept that, since several matches are probably rare.

I considered offering the preference as a separate overload or an optional parameter. The plugin registers this repository under IOrganizationRepository, so an extra overload on the class alone would not be reachable through that interface, and adding a parameter to the existing method would no longer satisfy the interface member. Changing the fallback inside the existing signature gives every caller the better result without touching anything else. The ranking goes into two private helpers, one ordering the matches and one choosing the address.

Two comments need care. The file header says only that the method falls back to the secondary e-mail columns, and it should now mention that a company wins there. The method summary describes the condition of the primary lookup but says nothing about how the fallback chooses, so the order belongs there, together with the fact that an address without a company is still possible. The old remark about using only the first SID becomes false and goes away with the code it describes.

Tests should pin down the order with the two examples above, inserting rows so that the less suitable one comes first. I would add a pair of company addresses matched through EMAIL3 and EMAIL2, expecting the EMAIL2 one even when its id is higher, and a pair within one column, expecting the lower id. A single match without a company must still be returned, and an e-mail matching no row must still give null. One address holding the e-mail in both columns should simply yield its own id.

@@ -5,7 +5,7 @@
  * then merged into the result. The read and write hooks load or save the dynamic extra fields
  * using metadata that GetDynamicFieldsMetaData builds fresh on each call. All builds its export
  * list with the same read hook. GetIdByUserName maps an e-mail to an address id and falls back to
- * the secondary e-mail columns.
+ * the secondary e-mail columns, where an address with a company is preferred to one without.
  */
 using weltanex.SqlTranslator;
 using ServiceStack;
@@ -93,6 +93,9 @@
         /// Returns the matching address id as a string, or null when neither lookup finds an
         /// address. The primary lookup only accepts an address whose e-mail matches and whose
         /// FIRMA_ID is positive.
+        /// The fallback checks every address that carries the e-mail as EMAIL2 or EMAIL3. It
+        /// prefers an address with a company, then a match in EMAIL2 over one in EMAIL3, then the
+        /// lower id. An address without a company is still returned when there is no better match.
         /// </summary>
         public string GetIdByUserName(IOrmLiteDbContext DbContext, string username)
         {
@@ -105,16 +108,7 @@
             if (address == null) // user hat vielleicht keine Firmenzugehörigkeit angegeben ...
             {
                 // ... wir schauen im seltenen Fall aber noch in KOMMUNIKATION.EMAIL[2,3] nach:
-                var kommunikation = 
-                    (from x in DbContext.Connection.Select<KOMMUNIKATION_DATA>(q => q.EMAIL2 == username || q.EMAIL3 == username)
-                     select x.SID).ToList();
-                
-                // FirstOrDefault gives 0 for an empty list, so the check below skips the by-id
-                // load when no secondary e-mail matched. Only the first SID is used, and it is
-                // read as an ADRESSEN id with no FIRMA_ID check.
-                var kommunikationsId = kommunikation.FirstOrDefault();
-                if (kommunikationsId > 0) // ... wir merken uns diese Firma dann, falls einer existiert ;-)
-                    address = DbContext.Connection.SingleById<ADRESSEN>(kommunikationsId);
+                address = FindAddressBySecondaryEMail(DbContext, username);
             }
             if (address != null)
             {
@@ -122,6 +116,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the best address among all secondary e-mail matches, or returns null when none of
+        /// them leads to an existing address. The first address with a company wins. Without one,
+        /// the first existing address is used. For example, if address 17 has no company and
+        /// address 42 has one, the result is 42, even when 17 is the earlier match.
+        /// </summary>
+        static private ADRESSEN FindAddressBySecondaryEMail(IOrmLiteDbContext dbContext, string username)
+        {
+            ADRESSEN withoutCompany = null;
+
+            foreach (var kommunikation in GetSecondaryEMailMatches(dbContext, username))
+            {
+                // The SID of a communication row is read as an ADRESSEN id.
+                var candidate = dbContext.Connection.SingleById<ADRESSEN>(kommunikation.SID);
+                if (candidate == null)
+                {
+                    // No address belongs to this communication row, so the next match gets its
+                    // chance.
+                    continue;
+                }
+
+                if (candidate.FIRMA_ID > 0)
+                {
+                    return candidate;
+                }
+
+                // Remember only the first address without a company, because the matches arrive
+                // in order of preference.
+                if (withoutCompany == null)
+                {
+                    withoutCompany = candidate;
+                }
+            }
+
+            return withoutCompany;
         }
 
         public OrganizationAccount GetOrganizationAccountById(IOrmLiteDbContext DbContext, GlobalId organizationId, string requiredLogin = null)
@@ -188,6 +219,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Communication rows that carry the e-mail as a secondary address, in order of preference:
+        /// matches in EMAIL2 come before matches in EMAIL3, and within one column the lower SID
+        /// comes first. Each SID appears only once, and rows without a positive SID are left out.
+        /// </summary>
+        static private List<KOMMUNIKATION_DATA> GetSecondaryEMailMatches(IOrmLiteDbContext dbContext, string username)
+        {
+            // One query per column, so that the database alone decides which column matches. A
+            // second comparison in memory could treat upper and lower case differently.
+            var byEMail2 = dbContext.Connection.Select<KOMMUNIKATION_DATA>(q => q.EMAIL2 == username);
+            var byEMail3 = dbContext.Connection.Select<KOMMUNIKATION_DATA>(q => q.EMAIL3 == username);
+
+            // GroupBy keeps the order of first appearance, so a SID found through both columns
+            // stays at its EMAIL2 position.
+            return byEMail2.OrderBy(x => x.SID)
+                .Concat(byEMail3.OrderBy(x => x.SID))
+                .Where(x => x.SID > 0)
+                .GroupBy(x => x.SID)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         // Tabellen für Firmenbezogene Zusatzfelder
         private DynamicDataMetaData<ADRESSEN> GetDynamicFieldsMetaData()
         {
